When the baseline of the all-conditions splicing table changes, the comparison columns take over saved visibility and position purely by their order, so a choice made for one subgroup can land on another. If I hide a column of "B vs A" and move the baseline to C, "A vs C" gets hidden while "B vs C" inherits whatever "C vs A" had. Each subgroup should keep its own column visibility and position through baseline changes, inversions and contrast switches. Comparisons whose subgroup has no saved state should still be filled as they are today, so nobody's layout resets.

The table takes a snapshot of every column bound to a contrast other than the current one, reloads, and then hands the saved visibility and order back to the rebuilt columns. The snapshot is a plain list of ColumnSetting objects. On restore, each column takes the first entry with the same ColumnKey, and that entry is removed, so repeated keys pair up strictly by position.

That pairing can be wrong when the set of compared subgroups shifts. Take subgroups A, B and C with baseline A, so the comparisons are B against A and then C against A. Say the user hides splice_index_as for B, at order 20, and leaves it visible for C, at order 25. The snapshot holds hidden/20 followed by visible/25 for that key.

Now the baseline moves to C. The rebuilt comparisons are A against C and then B against C, assuming the columns are listed in subgroup order, which is probably so. With the present lines, A against C takes hidden/20 and B against C takes visible/25. The user hid B, yet B comes back visible and A disappears. With the new lines, B against C takes hidden/20 because that state was saved for B, and A against C takes the leftover visible/25.

Moving the baseline from A to B instead gives the same answer either way. The new comparisons are A against B and C against B. By position, A gets B's old state and C gets C's. By subgroup, C finds its own state first and A then receives the leftover one, which belonged to B. So the fault shows only for some baseline moves, which makes it look arbitrary from the outside.

The cause is that the snapshot does not know which subgroup a column compares. ContrastIndex cannot serve as the match, because C against A and C against B are different stored contrasts with presumably different indexes. The column header would be a poor key too: it contains the baseline name, which is the thing that changes, and its word order depends on the inversion. The subgroup name is the only part that stays stable across a baseline change, so that is what I want to save alongside the setting.

LoadColumns is the one place that knows both the subgroup and the contrast it was matched to, so I record the pair there, keyed by contrast index, just before the loop breaks out for that subgroup. Keying by index rather than by column object means I do not depend on AllColumns holding the very same instances that LoadColumns returns. For a fixed baseline, each pair of subgroups should have its own contrast, so one index should not stand for two subgroups. I could put the name on the column itself, but ColumnVM and SubRowColumnVM live elsewhere and have no need of it for this.

The map has to describe the columns that exist now, so LoadColumns clears it right after the base call and before the early return. If the reloaded contrast is not a factor contrast, the map is left empty rather than stale. Timing works for the snapshot as well: it is taken before the reload, so the names it reads should still belong to the old columns. I look the names up inside the loop over AllColumns, so if that property happens to load lazily, the map is filled by then.

The base constructor may well call LoadColumns before this class's constructor body runs. A dictionary created in that body would then be null at the first load. C# runs field initializers before the base constructor, so creating the map at its declaration is safe, and I note this beside the field.

Restoring becomes two passes. The first gives a column the state saved for the same subgroup and the same key. The second takes the columns that found nothing and pairs them by key in order, as happens today. A single pass that tries the subgroup and then falls back would not do: in the example, A against C comes first, finds no state of its own, and would steal B's entry before B is reached.

There is a detail in the present loop that I want to keep. Entries are removed as they are used, and the test for an empty list sits inside the loop, so once the snapshot is used up any further column gets the default: visible only if its key is splice_index_as. A column whose key has no entry while others remain is left untouched. The second pass makes the same checks in the same order, so a contrast with more subgroups than the previous one still shows its additional comparisons with the default. The old comment said that columns without an entry keep their state, which holds only while the list still has entries, so I word that more exactly.

A null snapshot still has to work, since the comment above the loop says it can arise when switching from a non-factor contrast. The first pass then matches nothing, every column falls through to the second, and the default applies. The same goes for an empty snapshot. A column bound to another contrast that has no recorded subgroup simply skips the first pass, so it can never match another nameless entry by accident.

Contrast switches go through the same restore. If the new factor shares subgroup names with the old one, those subgroups now keep their state; if it shares none, the result is the positional pairing of today. Names are compared exactly, so a subgroup that differs only in case counts as another one. On an inversion the subgroups stay the same, so every comparison should simply find its own state again.

The change stays inside private members and the body of LoadColumns. AltSpliceResultVM exposes this table through its AllConditionsTCTable property, and neither the type nor its constructor changes, so that line keeps compiling. What a user notices is which comparison receives which visibility and position. One thing to check is whether assigning ColumnOrderIndex moves other columns as a side effect, because the two passes can assign the indexes in a different sequence than before. The set of values handed out in the example is the same.

A test should use three subgroups with a contrast for each pair, hide splice_index_as for B under baseline A, move the baseline to C, and check that B is hidden at its old position while A holds the state saved for C. Moving back to A should then return B and C to where they began. Further cases worth pinning are a null snapshot, which must show only splice_index_as, and a switch to a contrast with more subgroups, where the additional comparison must get that same default.

@@ -27,6 +27,22 @@
         /// </summary>
         protected FactorContrastVM _currentFactorContrast;
 
+        /// <summary>
+        /// Maps the contrast index of each comparison built by LoadColumns to the subgroup that is
+        /// compared with the baseline. It is created here, not in the constructor, because the base
+        /// constructor may already load the columns.
+        /// </summary>
+        private readonly Dictionary<int, string> _comparisonSubGroupNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Saved state of one column. SubGroupName is null when no subgroup is known for it.
+        /// </summary>
+        private class ComparisonColumnState
+        {
+            public string SubGroupName { get; set; }
+            public ColumnSetting Setting { get; set; }
+        }
+
         public AltSpliceAllConditionsTCTableVM(TACResult tacResult, ITableAccessor tableAccessor, ITableAccessor subTableAccessor, ViewerSetting settings, ContrastVM currentContrast, List<ContrastVM> allContrasts) : 
             base(tacResult, tableAccessor, subTableAccessor, settings, currentContrast, allContrasts)
         {
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// The extra columns built in LoadColumns depend on the baseline. The snapshot lets the
-        /// rebuilt ones inherit the previous visibility and order by column key.
+        /// rebuilt ones inherit the previous visibility and order, by subgroup and column key
+        /// first and by column key alone for the rest.
         /// </summary>
         private void OnBaseLineChanged(object sender, EventArgs e)
         {
@@ -112,24 +129,51 @@
         /// the comparison columns LoadColumns adds, in AllColumns order. It returns null when there
         /// is no factor contrast or contrast list, and an empty list when no such column exists.
         /// </summary>
-        private List<ColumnSetting> GetBaselineColumnSettings()
+        private List<ComparisonColumnState> GetBaselineColumnSettings()
         {
             if (_currentFactorContrast == null || AllContrasts == null)
                 return null;
 
-            List<ColumnSetting> baseLineColumnSettings = new List<ColumnSetting>();
+            List<ComparisonColumnState> baseLineColumnSettings = new List<ComparisonColumnState>();
 
             foreach (ColumnVM col in AllColumns)
             {
                 if (col.ColumnID.ContrastIndex != null && col.ColumnID.ContrastIndex != _currentFactorContrast.ContrastIndex)
-                    baseLineColumnSettings.Add(new ColumnSetting(col, _currentFactorContrast.ContrastIndex));
+                {
+                    baseLineColumnSettings.Add(new ComparisonColumnState
+                    {
+                        SubGroupName = GetComparisonSubGroupName(col),
+                        Setting = new ColumnSetting(col, _currentFactorContrast.ContrastIndex)
+                    });
+                }
             }
 
             return baseLineColumnSettings;
         }
 
+        /// <summary>
+        /// Returns the subgroup that the column compares with the baseline, or null when the column
+        /// does not belong to a comparison built by LoadColumns.
+        /// </summary>
+        private string GetComparisonSubGroupName(ColumnVM col)
+        {
+            string subGroupName = null;
+            if (col.ColumnID.ContrastIndex != null)
+                _comparisonSubGroupNames.TryGetValue(col.ColumnID.ContrastIndex.Value, out subGroupName);
+
+            return subGroupName;
+        }
+
+        //Applies a saved state to the column and removes it, so that no other column can take it
+        private static void RestoreColumnState(ColumnVM col, ComparisonColumnState savedState, List<ComparisonColumnState> baseLineColumnSettings)
+        {
+            col.IsVisible = savedState.Setting.IsVisible;
+            col.ColumnOrderIndex = savedState.Setting.ColumnOrderIndex;
+            baseLineColumnSettings.Remove(savedState);
+        }
+
         //Hide all prev Baseline columns and show the new baseline columns
-        private void UpdateBaseLineColumnsVisibility(List<ColumnSetting> baseLineColumnSettings)
+        private void UpdateBaseLineColumnsVisibility(List<ComparisonColumnState> baseLineColumnSettings)
         {
             // This checks the same condition as GetBaselineColumnSettings. A null snapshot can
             // still reach the loop, for example when switching from a non-factor contrast to a
@@ -138,34 +182,43 @@
                 return;
 
 
+            List<ColumnVM> unmatchedColumns = new List<ColumnVM>();
+
+            // First pass: a column takes the state saved for the same subgroup and key. A hidden
+            // "B vs A" column stays hidden as "B vs C" when the baseline moves from A to C.
             foreach (ColumnVM col in AllColumns)
             {
-                // Baseline columns...
-                if (col.ColumnID.ContrastIndex != null && col.ColumnID.ContrastIndex != _currentFactorContrast.ContrastIndex)
-                {
-                    // With no snapshot, only the splice_index_as columns of other contrasts are
-                    // shown and all others of that kind are hidden.
-                    if (baseLineColumnSettings == null || baseLineColumnSettings.Count == 0)
-                    {
-                        col.IsVisible = col.ColumnID.ColumnKey == "splice_index_as";
-                    }
-                    else
-                    {
-                        //Update the visibility only the the columns that were there before the change.
-                        ColumnSetting settingsForColumn = baseLineColumnSettings.FirstOrDefault(c => c.ColumnKey == col.ColumnID.ColumnKey);
-                        // Matching is by ColumnKey only, and each matched entry is removed, so
-                        // repeated keys pair up in order. With two saved fold_change entries, the
-                        // first fold_change column takes the first entry and the second column
-                        // takes the second. Columns left without an entry keep their current
-                        // state.
-                        if (settingsForColumn != null)
-                        {
-                            col.IsVisible = settingsForColumn.IsVisible;
-                            col.ColumnOrderIndex = settingsForColumn.ColumnOrderIndex;
-                            baseLineColumnSettings.Remove(settingsForColumn);
-                        }
-                    }
-                }
+                // Only baseline columns...
+                if (col.ColumnID.ContrastIndex == null || col.ColumnID.ContrastIndex == _currentFactorContrast.ContrastIndex)
+                    continue;
+
+                string subGroupName = GetComparisonSubGroupName(col);
+                ComparisonColumnState savedState = null;
+                if (baseLineColumnSettings != null && subGroupName != null)
+                    savedState = baseLineColumnSettings.FirstOrDefault(c => c.SubGroupName == subGroupName && c.Setting.ColumnKey == col.ColumnID.ColumnKey);
+
+                if (savedState != null)
+                    RestoreColumnState(col, savedState, baseLineColumnSettings);
+                else
+                    unmatchedColumns.Add(col);
+            }
+
+            // Second pass: the remaining columns share out the states that no subgroup claimed.
+            foreach (ColumnVM col in unmatchedColumns)
+            {
+                // With no snapshot, or once all of it is used, only the splice_index_as columns
+                // are shown and all others are hidden.
+                if (baseLineColumnSettings == null || baseLineColumnSettings.Count == 0)
+                {
+                    col.IsVisible = col.ColumnID.ColumnKey == "splice_index_as";
+                    continue;
+                }
+
+                // Matching is by ColumnKey only, so repeated keys pair up in order. A column whose
+                // key has no entry left, while other entries remain, keeps its current state.
+                ComparisonColumnState savedState = baseLineColumnSettings.FirstOrDefault(c => c.Setting.ColumnKey == col.ColumnID.ColumnKey);
+                if (savedState != null)
+                    RestoreColumnState(col, savedState, baseLineColumnSettings);
             }
         }        
 
@@ -178,6 +231,7 @@
         {
             //Default allconditions table
             List<ColumnVM> columns = base.LoadColumns();
+            _comparisonSubGroupNames.Clear();
 
             if (_currentFactorContrast == null || AllContrasts == null || TableAccessor == null || string.IsNullOrEmpty(_currentFactorContrast.BaseLine))
                 return columns;
@@ -246,6 +300,9 @@
                             AddOtherContrastColumnIfExist(columns, "splice_index_as", contrastVM.ContrastIndex, comparisonName, inverse, true);
                             AddOtherContrastColumnIfExist(columns, "contrast_pval_as", contrastVM.ContrastIndex, comparisonName, inverse, true);
                             AddOtherContrastColumnIfExist(columns, "contrast_pval_adj_as", contrastVM.ContrastIndex, comparisonName, inverse, true);
+
+                            // Lets a saved column state follow its subgroup to another baseline.
+                            _comparisonSubGroupNames[contrastVM.ContrastIndex] = _currentFactorContrast.GetSubGroupName(j);
 
                             // Stops at the first matching contrast, so each subgroup gets at most
                             // one set of comparison columns.
